A bubble with several hits per chain gives its listeners nothing while a chain is being worn down. The hit callback only fires when a whole chain breaks, so the controller cannot play feedback or show progress for the earlier hits. Listeners should be able to subscribe, when setting up a bubble, to a notification for each hit that lands without breaking a chain. They should also be able to read how many hits the bubble has taken since it was set up or reset. Existing callers must keep working unchanged.

When `InflateBubble` runs in the `MENTOR_LOCKED_WTIH_LINE` state with chains left, it calls `Burst()` on the last active chain. It only reacts further if that chain now reports `IsBurst`. In that case it plays the hit animation, drops the chain, and then either reveals the bubble or fires `m_OnBubbleHit`. A hit that only damages the chain falls straight out of the method and nobody hears about it. With the default of one hit per chain that costs nothing. `Initialize` takes `numberOfHitsPerChain` and hands it to each chain, though, so bubbles that need several taps per chain clearly exist. For those, every tap before the last one on a chain is silent. Nothing outside the bubble can count taps either, because the bubble keeps no record of them.

I want two things that belong together. The first is a callback for hits that land without breaking a chain. The second is a running count of landed hits that a listener can read from inside that callback, or from any of the existing ones. Together with the existing hit and reveal callbacks, a listener then hears about every hit, and the count tells it how far along the bubble is.

I'll pass the callback through `Initialize`, the same way every other bubble event is passed. It goes last, as an optional parameter defaulting to null. Callers that pass positional arguments today keep compiling and behave as before. One passes six arguments for a reminder bubble, and another only uses the methods on an already set-up bubble. I thought about changing `m_OnBubbleHit` so it also fires for partial hits, but that callback currently means "a chain broke and chains remain", and the controller likely relies on that meaning. A separate delegate keeps that meaning intact. The new delegate is stored next to the others and cleared in `RemoveDelegates` along with the four it already clears, so pooled bubbles do not keep stale listeners.

I'll keep the count as a single integer, hits landed since the last `Initialize` or `ResetBubble`, and expose it through a read-only property beside `NumberOfChainsLeft`. I considered tracking hits per chain so I could report hits left on the current chain. `ResetBubble` only resets the chains that actually burst, though, and a partly damaged chain keeps whatever state the chain class holds. `ActivateChains` also re-initializes chains with the hit count, which probably resets them. A per-chain tally kept here would easily drift from the chains themselves. A bubble-wide total is defined entirely by this class, so it cannot drift. A listener that wants a per-chain figure can still derive one from the total and `m_NumberOfHitsPerChain` if it needs to.

The counter only goes up inside the locked-state branch, right after `Burst()`. A tap that `InflateBubble` ignores is not counted: that is any tap outside `MENTOR_LOCKED_WTIH_LINE`, or after the last chain has gone. The damaged callback hangs off the `IsBurst` check as an `else`. A hit therefore produces either the existing break handling (reveal or `m_OnBubbleHit`) or the new notification, never both. `InflateBubbleToFull` loops over `InflateBubble`, so it fires the damaged callback for each intermediate hit in the same frame. That matches how it already fires `m_OnBubbleHit` once per broken chain except the last in that loop, and the count ends at the total number of hits it took.

Take a bubble with two chains and three hits per chain. This assumes a chain probably bursts after exactly as many `Burst()` calls as it was given. Today six taps produce silence, silence, `m_OnBubbleHit`, silence, silence, then the reveal. With the change, taps one, two, four and five fire the damaged callback, and the count reads 1 through 6 as the taps land. With the default of one hit per chain, each tap breaks a chain. The damaged callback never fires, and the count simply matches the number of chains broken.

`Initialize` sets the count to zero as well, because pooled bubbles are initialized again and should not carry the last round's total. `ResetBubble` zeroes it at the top, before its chain-restoring loop, so the count is fresh whether or not any chain had burst.

A test should put a bubble in `MENTOR_LOCKED_WTIH_LINE` with several hits per chain. It should check that the damaged callback fires on the non-breaking taps only and that `m_OnBubbleHit` still fires on the breaking ones. It should also check that the count is untouched by taps outside the locked state, and that `ResetBubble` and `RemoveDelegates` clear the count and the listener.

@@ -59,6 +59,10 @@
     protected OnBubbleEvent m_OnBubbleRevealed;
     protected OnBubbleEvent m_OnBubbleLineBurst;
     protected OnBubbleEvent m_OnBubbleHit;
+    protected OnBubbleEvent m_OnBubbleChainDamaged;
+
+    //Hits landed since the bubble was initialized or reset
+    protected int m_NumberOfHitsTaken = 0;
 
     //Stored in variables for rezet
     protected int m_NumberOfStartingChains;
@@ -130,6 +134,7 @@
     public eBubbleState BubbleState { get { return m_BubbleState; } }
     public RequestBubbleChainWithLock Lock { get { return m_Lock; } }
     public int NumberOfChainsLeft { get { return m_ActiveChains.Count; } }
+    public int NumberOfHitsTaken { get { return m_NumberOfHitsTaken; } }
     #endregion //Properties
 
     //Timers
@@ -150,7 +155,7 @@
 
     #region Public Functions
     //Initializes the bubble with the right chains
-    public void Initialize(int indexOfBubble, int numberOfChains, int numberOfHitsPerChain, OnBubbleEvent onBubbleLineShown = null, OnBubbleEvent onBubbleChainsShown = null, OnBubbleEvent onBubbleLineBurst = null, OnBubbleEvent OnBubbleHit = null, OnBubbleEvent onBubbleRevealed = null, bool useTelemetry = false)
+    public void Initialize(int indexOfBubble, int numberOfChains, int numberOfHitsPerChain, OnBubbleEvent onBubbleLineShown = null, OnBubbleEvent onBubbleChainsShown = null, OnBubbleEvent onBubbleLineBurst = null, OnBubbleEvent OnBubbleHit = null, OnBubbleEvent onBubbleRevealed = null, bool useTelemetry = false, OnBubbleEvent onBubbleChainDamaged = null)
     {
         //Hide them till needed
         m_Animation.gameObject.SetActive(false);
@@ -165,9 +170,11 @@
         m_OnBubbleLineBurst = onBubbleLineBurst;
         m_OnBubbleHit = OnBubbleHit;
         m_OnBubbleRevealed = onBubbleRevealed;
+        m_OnBubbleChainDamaged = onBubbleChainDamaged;
 
         m_NumberOfStartingChains = numberOfChains;
         m_NumberOfHitsPerChain = numberOfHitsPerChain;
+        m_NumberOfHitsTaken = 0;
 
         //Copy in chains to start with
         for (int i = 0; i < m_NumberOfStartingChains; i++)
@@ -234,6 +241,7 @@
                 // Chains are hit from the end of the active list, so the last one shown is the
                 // first to take damage.
                 m_ActiveChains[m_ActiveChains.Count - 1].Burst();
+                m_NumberOfHitsTaken++;
 
                 //Remove chain if it broke all the way
                 if (m_ActiveChains[m_ActiveChains.Count - 1].IsBurst)
@@ -258,6 +266,11 @@
                         m_OnBubbleHit(this);
                     }
                 }
+                //Otherwise the chain only took damage, so report the partial hit
+                else if (m_OnBubbleChainDamaged != null)
+                {
+                    m_OnBubbleChainDamaged(this);
+                }
             }
         }
     }
@@ -322,6 +335,9 @@
     //Resets the bubble for reuse by the pool
     public void ResetBubble()
     {
+        //Start counting hits again for the next use
+        m_NumberOfHitsTaken = 0;
+
         if(NumberOfChainsLeft < m_NumberOfStartingChains)
         {
             int numberOfActiveChains = 0;
@@ -403,6 +419,7 @@
         m_OnBubbleHit = null;
         m_OnBubbleLineBurst = null;
         m_OnBubbleLineShown = null;
+        m_OnBubbleChainDamaged = null;
     }
 
     //Changes the bubble state to correctly generate score values
